Hex output is fixed at 16 bytes per line. A hex log cannot be made narrower or wider, and the conversion helper takes a line length that it only half respects: a smaller value repeats bytes on neighbouring lines, and a larger one leaves bytes out, which is bad for diagnostic evidence. Each line should show exactly the requested number of bytes, with the character column still aligned, and each writer should let its user choose the length for its hex log. The default and the present 16-byte layout must stay identical. A length below one should be refused with an exception.

The hex layout lives in GetLineHex, whose loop always runs over 16 positions from the given offset. ConvertToHex accepts nLen, but uses it only as the step between line starts. So the step and the number of bytes on a line are two separate things that agree only when nLen is 16. The comment in ConvertToHex even says as much. WriteHex has the same 16 written in as its own step, so a hex log offers no choice at all.

Take 20 bytes, 0x41 to 0x54, with nLen at 8. Today the lines start at offsets 0, 8 and 16, and each covers up to 16 bytes. The first line shows bytes 0 to 15, the second shows 8 to 19, the third shows 16 to 19. Everything from offset 8 onward appears twice, and somebody reading the dump would take it for a longer packet. With the width honoured, the three lines hold bytes 0 to 7, 8 to 15 and 16 to 19, and the first reads as eight hex pairs followed by ABCDEFGH.

The other direction is worse. With 40 bytes and nLen at 32, the present code starts lines at 0 and 32 and shows bytes 0 to 15 and 32 to 39. Bytes 16 to 31 never appear, and nothing marks the hole. Under the new code the first line carries all of 0 to 31 and the second carries 32 to 39 with padding behind it. For output that serves as evidence of traffic, losing bytes silently is the strongest argument for the work.

The fix is to hand the width to GetLineHex and let both callers use one number for the step and for the line. I considered leaving the 16-byte line alone and treating nLen as a mere stride, perhaps renaming it, but a stride different from the line width has no sensible use in a dump. Splitting wider requests into several 16-byte rows would not give the caller the length that was asked for either. GetLineHex is private and static, so adding a parameter to it cannot affect code outside the class.

The gap in the middle of the line needs some thought. At present a double space follows the byte at index 7 and a single space follows every other byte. For wider lines I want the same grouping repeated, so the double gap comes after every eighth byte. It must not come after the last byte on a line, because the character column already begins with its own space. At width 16 this gives a double gap after index 7 and a single one after index 15, which is exactly what is written now.

That means the 16-byte format holds to the character: 49 characters of hex, then a space and 16 characters, 66 in all. The formatter that dumps telegram packets calls ConvertToHex with 16, so it gets the same strings as before. A width of 8 gives 24 characters of hex and 9 for the character column, 33 in total. A width of 32 has three double gaps and comes to 132. Padding for missing bytes uses the same loop, so short last lines stay aligned at any width.

For the log itself I keep the width per writer instance, starting at 16, with a public setter beside ChangeType. A static setting would be simpler to reach, but it would make one hex log change the look of all the others. An extra argument on the write path would push a formatting choice onto every write, where it does not belong. The setter takes effect on the next write and needs no reopening of the file, since only the line layout depends on it.

WriteHex reads the width once into a local before its loop. If it used the field for the step and again for the line, another thread changing the width halfway through a packet could bring back the mismatch I am removing. With the local, a whole packet is laid out with one width. The length counter keeps adding the length of each line, so its total follows the chosen layout; at the default it does not move.

Widths below one have to be refused. With nLen at 0 and any data, the present loop in ConvertToHex never advances, and a negative value steps to a negative index. Both entry points now throw ArgumentOutOfRangeException instead. One small consequence is that an empty array with a zero length, which returns an empty result today, is rejected too. I accept that, because the argument is wrong whatever the data. I set no upper limit; a very large width simply pads a short line out that far.

Tests should first pin the 16-byte output as literal strings, for a full line and for a short one, so that the default cannot drift. Then they should check that widths 8 and 32 show every byte exactly once, including the 20-byte and 40-byte cases above, and that a 32-byte line has its three double gaps. Zero and negative widths should throw from both places. A small test writer with a hex type can confirm that two instances with different widths do not affect each other; how such a writer opens its file still has to be checked.

@@ -126,6 +126,11 @@
         private ulong m_nLength;
 
         /// <summary>
+        ///     number of bytes shown on each line of a hex log
+        /// </summary>
+        private int m_nHexWidth = 16;
+
+        /// <summary>
         ///     number of prefix counter increments to add to the front of file
         /// </summary>
         protected uint m_nPrefixCount;
@@ -169,6 +174,17 @@
         {
             // Only the type changes; an already open writer is kept until the file is closed.
             m_type = type;
+        }
+
+        /// <summary>
+        ///     change how many bytes a hex log shows per line, used from the next write on
+        /// </summary>
+        /// <param name="nWidth">bytes per line, at least 1 (16 unless changed)</param>
+        public void SetHexWidth(int nWidth)
+        {
+            if (nWidth < 1)
+                throw new ArgumentOutOfRangeException(nameof(nWidth), "At least one byte per line is required");
+            m_nHexWidth = nWidth;
         }
 
         /// <summary>
@@ -367,15 +383,16 @@
         /// </summary>
         /// <param name="data"></param>
         /// <param name="nOffset"></param>
-        /// <returns></returns>
-        private static string GetLineHex(IReadOnlyList<byte> data, int nOffset)
+        /// <param name="nWidth">number of bytes on the line</param>
+        /// <returns></returns>
+        private static string GetLineHex(IReadOnlyList<byte> data, int nOffset, int nWidth)
         {
             var newLine = "";
             var charLine = " ";
-            // Always 16 bytes per line; missing bytes are padded with spaces so the character
-            // column stays aligned. A full line is 66 characters: 49 of hex with a double gap
-            // after the eighth byte, then a space and 16 characters.
-            for (var i = 0; i < 16; i++)
+            // Always nWidth bytes per line; missing bytes are padded with spaces so the character
+            // column stays aligned. A full line of 16 bytes is 66 characters: 49 of hex with a
+            // double gap after the eighth byte, then a space and 16 characters.
+            for (var i = 0; i < nWidth; i++)
             {
                 string c;
                 var o = nOffset + i;
@@ -397,7 +414,9 @@
                     c = " ";
                 }
 
-                if (i == 7)
+                // Double gap after every eighth byte, but not at the end of the line, where the
+                // character column brings its own space.
+                if (i % 8 == 7 && i + 1 < nWidth)
                     newLine += "  ";
                 else
                     newLine += " ";
@@ -412,16 +431,19 @@
         /// break data into lines of hex data
         /// </summary>
         /// <param name="data"></param>
-        /// <param name="nLen"></param>
+        /// <param name="nLen">number of bytes on each line, at least 1</param>
         /// <returns></returns>
         public static string[] ConvertToHex(byte[] data, int nLen)
         {
-            // Each line starts nLen bytes after the previous one but always shows 16 bytes.
+            if (nLen < 1)
+                throw new ArgumentOutOfRangeException(nameof(nLen), "At least one byte per line is required");
+            // Each line shows nLen bytes and the next one carries on where it stops, so every
+            // byte appears exactly once.
             var lines = new List<string>();
             // get data broken into lines
             for (var i = 0; i < data.Length; i += nLen)
             {
-                var newLine = GetLineHex(data, i);
+                var newLine = GetLineHex(data, i, nLen);
                 lines.Add(newLine);
             }
             return lines.ToArray();
@@ -434,10 +456,12 @@
         private void WriteHex(byte[] data)
         {
             if (m_tw == null) return;
+            // Read once, so a packet keeps one width even if the setting changes meanwhile.
+            var nWidth = m_nHexWidth;
             // get data broken into lines
-            for (var i = 0; i < data.Length; i += 16)
-            {
-                var newLine = GetLineHex(data, i);
+            for (var i = 0; i < data.Length; i += nWidth)
+            {
+                var newLine = GetLineHex(data, i, nWidth);
                 m_tw.WriteLine(newLine);
                 m_tw.Flush();
                 m_nLength += Convert.ToUInt64(newLine.Length);
